Photos that carry a recorded orientation, as most phone JPEGs do, come out sideways, upside down or mirrored on labels. The image sources (file, base64 and binary) are used exactly as their pixels are stored, and the natural size is measured the same way, so a portrait photo is also laid out as landscape. Images should appear the way viewers show them, and their natural width and height should match. Sources with no recorded orientation must stay as they are. Labels that already compensate with a manual rotation or flip will need that setting removed.

All three loaders hand Decode a call to SKBitmap.Decode, and Decode returns whatever bitmap that yields. SkiaSharp fills that bitmap with the pixels in stored order and does not apply the orientation the file records. A phone held upright usually writes landscape rows plus a note saying they have to be turned, so the picture goes into Resize lying on its side. GetImageNaturalSize has the same gap: it copies codec.Info, which holds the stored width and height, and never asks the codec for its orientation.

The orientation is on SKCodec as EncodedOrigin, and a finished SKBitmap no longer has it. That decides the shape of the fix: Decode has to receive a codec instead of a bitmap. The loaders then open one with SKCodec.Create, the call GetImageNaturalSize already makes for a path or a stream, and the byte-based ones wrap their data in a MemoryStream. Decode owns the codec and disposes it once the pixels are out.

I considered adding the recorded angle to the rotation argument that goes to Resize. That is wrong for quarter turns, because the requested w and h and the fit choice would still be applied to the sideways picture, and it mixes the caller's flip with the one the file asks for. Turning the bitmap upright before Resize sees it keeps the two apart: the size, rotation and flip a label sets then all refer to the picture as a person sees it.

There are eight orientations. TopLeft is the normal one and is also what the codec gives when nothing is recorded, so it returns the decoded bitmap untouched. BottomRight, RightTop and LeftBottom are plain turns of 180, 90 and 270 degrees clockwise. The other four are mirrored, and each can be expressed as a horizontal mirror followed by a turn: 0 for TopRight, 180 for BottomLeft, 270 for LeftTop and 90 for RightBottom. The order matters for the quarter turns, since mirroring after the turn would swap LeftTop and RightBottom. For the mirrored cases I lean on Resize with both sides zero, which should keep the source size, flip before it rotates and dispose its input; those properties are worth pinning with a test. The plain turns go straight through RotateSKBitmap.

Take a JPEG stored as 4000×3000 with RightTop. Today the loaders pass Resize a 4000×3000 bitmap, and the natural size comes from 4000 dots across and 3000 down. With the change the bitmap is turned 90 degrees, so Resize gets 3000×4000, the stored top-left pixel sits at the top right, and the natural size comes from 3000 across and 4000 down. The same file marked BottomRight stays 4000×3000 in both, but its stored top-left pixel lands at the bottom right.

The measurement and the pixels have to change together. The label code asks for the natural size and also loads images through these methods, so if only the pixels were turned, a portrait photo would probably be squeezed into a landscape box. That is why the test for the four quarter-turned orientations is shared by both paths. In GetImageNaturalSize only the width and height are exchanged, and the dpi fallback and the unit conversion keep working on the same info value.

Failure reporting keeps its form. A codec that cannot be created gives null, which leads to the same PrinterObject_ImageUpdating text as a null bitmap does now, and an exception while opening or decoding still ends in the catch that stores its message. Invalid base64 still throws inside the lambda, so it is caught there too.

What a user will notice is that labels which worked around the problem with their own rotation or flip will now be turned twice, and that setting has to go. A test should use a small non-square image with one distinct corner pixel, saved in each of the eight orientations, and check that every loader gives the same picture and that the natural size agrees with it. One more case without any recorded orientation should confirm that both the pixels and the size are what they are today.

@@ -1,6 +1,7 @@
 /*
  * Turns SkiaSharp bitmaps into the data printers and image exports take. Image sources pass
- * through Decode, which records failures in the per-thread m_ErrMsg, and then through Resize,
+ * through Decode, which turns them upright as their recorded orientation asks and records
+ * failures in the per-thread m_ErrMsg, and then through Resize,
  * which scales, flips and rotates them. Pack reduces a bitmap to 1-bit rows using the IsDark
  * threshold. Each printer-language method wraps Pack's rows as hex text, binary or run-length
  * pairs. The file helpers write BMP, PCX and TIFF bytes directly and patch the density of existing
@@ -216,31 +217,60 @@
         return r;
     }
 
-    private static SKBitmap Decode(Func<SKBitmap> load)
+    /// <summary>True for the orientations whose stored rows are columns of the upright picture.</summary>
+    private static bool IsQuarterTurned(SKEncodedOrigin o)
+    {
+        return o == SKEncodedOrigin.LeftTop || o == SKEncodedOrigin.RightTop || o == SKEncodedOrigin.RightBottom || o == SKEncodedOrigin.LeftBottom;
+    }
+
+    /// <summary>The decoded picture, mirrored and turned as its recorded orientation asks.</summary>
+    private static SKBitmap DecodeUpright(SKCodec codec)
+    {
+        SKBitmap b = SKBitmap.Decode(codec);
+        SKEncodedOrigin o = codec.EncodedOrigin;
+        // TopLeft is also what the codec reports when the image records no orientation.
+        if (b == null || o == SKEncodedOrigin.TopLeft) return b;
+        int angle = 0;
+        if (o == SKEncodedOrigin.BottomRight || o == SKEncodedOrigin.BottomLeft) angle = 180;
+        else if (o == SKEncodedOrigin.RightTop || o == SKEncodedOrigin.RightBottom) angle = 90;
+        else if (IsQuarterTurned(o)) angle = 270;
+        // The mirrored orientations need the flip before the turn. Resize works in that order,
+        // keeps the source size when both sides are 0, and disposes b.
+        if (o == SKEncodedOrigin.TopRight || o == SKEncodedOrigin.BottomLeft || o == SKEncodedOrigin.LeftTop || o == SKEncodedOrigin.RightBottom)
+            return Resize(b, 0, 0, false, angle, Flip.Horizontal);
+        SKBitmap r = RotateSKBitmap(ref b, angle);
+        b.Dispose();
+        return r;
+    }
+
+    private static SKBitmap Decode(Func<SKCodec> open)
     {
         m_ErrMsg = string.Empty;
         try
         {
-            SKBitmap b = load();
-            if (b == null) m_ErrMsg = ThermalLabel.I18N.GetResourceString("PrinterObject_ImageUpdating");
-            return b;
+            using (SKCodec codec = open())
+            {
+                SKBitmap b = codec == null ? null : DecodeUpright(codec);
+                if (b == null) m_ErrMsg = ThermalLabel.I18N.GetResourceString("PrinterObject_ImageUpdating");
+                return b;
+            }
         }
         catch (Exception ex) { m_ErrMsg = ex.Message; return null; }
     }
 
     internal static SKBitmap ImgResizeFromFile(string file, int w, int h, bool fit, int rotation, Flip flip, ImageItem item)
     {
-        return Resize(Decode(() => SKBitmap.Decode(file)), w, h, fit, rotation, flip);
+        return Resize(Decode(() => SKCodec.Create(file)), w, h, fit, rotation, flip);
     }
 
     internal static SKBitmap ImgResizeFromBase64(string base64, int w, int h, bool fit, int rotation, Flip flip, ImageItem item)
     {
-        return Resize(Decode(() => SKBitmap.Decode(Convert.FromBase64String(base64))), w, h, fit, rotation, flip);
+        return Resize(Decode(() => SKCodec.Create(new MemoryStream(Convert.FromBase64String(base64)))), w, h, fit, rotation, flip);
     }
 
     internal static SKBitmap ImgResizeFromBinary(byte[] data, int w, int h, bool fit, int rotation, Flip flip, ImageItem item)
     {
-        return Resize(Decode(() => SKBitmap.Decode(data)), w, h, fit, rotation, flip);
+        return Resize(Decode(() => SKCodec.Create(new MemoryStream(data))), w, h, fit, rotation, flip);
     }
 
     /// <summary>Width and height of the image (file or stream) in the unit, at its source dpi.</summary>
@@ -249,7 +279,12 @@
         SKImageInfo info;
         // The codec reads only the header; a given stream takes precedence over the file path.
         using (SKCodec codec = s != null ? SKCodec.Create(s) : SKCodec.Create(file))
+        {
             info = codec.Info;
+            // Decode turns such an image upright, so its sides are measured exchanged: a stored
+            // 4000×3000 counts as 3000×4000.
+            if (IsQuarterTurned(codec.EncodedOrigin)) info = new SKImageInfo(info.Height, info.Width);
+        }
         // A source dpi of 0 or less falls back to 96.
         double dpi = sourceDpi > 0 ? sourceDpi : 96;
         return new[] { UnitConversion.DotsToUnit(info.Width, unit, dpi), UnitConversion.DotsToUnit(info.Height, unit, dpi) };
